The update tool keeps running once started, and a later launch can only make the running instance show or hide progress and check for updates. An installer or script that needs the tool gone has to kill the process.

Please add an `/exit` command-line switch. It should ask the running instance to close cleanly and take precedence over the progress switches. If an update is flagged as in progress, the instance should stay open and log that it ignored the request. If nothing is running, the launch should simply end. Runs started with `/download` or `/install` need not react.

A later launch already has a way to talk to the running instance: it drops a file into `AppDataPath`, and `OnFileCreated` reacts to the file's name. Only two names are ever written, chosen by `_displayCheckingProgress`, and both are about checking for updates. So the channel I need exists, but it has no word for "please close". I want to add that word and not build a second channel.

Take a launch with `/exit` while another instance runs. Today no case matches that switch, so `_displayCheckingProgress` probably keeps its default of true and the marker is `normal.update`. The running instance then sets `DisplayCheckingProgress` to true and, unless an update is flagged, moves to `CHECKING_FOR_UPDATES`. That is the reverse of what was asked. With the new case the marker is `exit.update`, the display flag is left alone, no check starts, and the running instance shuts down once the marker has been dealt with.

The alternative is for the later launch to find the other process and kill it. That would skip the in-progress check, and it leaves the running instance no chance to delete the marker or to write a log line. The marker route lets the running instance decide for itself, and it is the one that knows how to leave. It also fits the existing pattern, where the name of an empty file is the whole message.

Inside `OnFileCreated` the order matters. The first branch treats every name except `noprogress.update` as a wish to show progress, so its `else` has to exclude the new name. The next branch I can leave as it is: the check condition lists its two names explicitly, so `exit.update` never matches it. If the registry says an update is in progress, the state becomes `UPDATE_IN_PROGRESS`, as for any other marker. That is reasonable here, because it shows why the tool stays open. The exit itself belongs after the clean-up. Otherwise the process could end with the marker still on disk, and after a refused request a leftover file would mean that the next `/exit` only overwrites it and raises no `Created` event.

I read the in-progress flag again at that point and do not reuse the earlier answer, because waiting for the marker to unlock can take a while and the flag may change meanwhile. With the flag true, `/exit` produces an informational log line and the instance lives on. With it false, the instance logs and closes. A download that the view model runs without setting that flag would still be interrupted; whether that can happen has to be checked in the model.

Threading is the other trap. `FileSystemWatcher` raises `Created` on a pool thread, and WPF's `Application.Shutdown` may only be called from the thread that owns the application. I therefore post it through `Dispatcher.BeginInvoke`. Posting without waiting also means that the watcher callback returns promptly and cannot block the shutdown it has just requested.

There is also the launch that finds nobody to close. `OnlyRunningInstance` returns true, and without further care the tool would go on to create the updater and stay resident, which is absurd for `/exit`. Right after that call I request shutdown and return, before `AutoUpdater` exists. When `/exit` is combined with `/noprogress`, the exit marker wins, since it replaces the name picked from the progress flag. The `/exit` launch does not wait for the other process to finish, so a script that restarts the tool straight away should first wait for the old process to end. Runs with `/download` or `/install` probably watch another folder, so they would not see the marker, and I leave that as it is.

Tests should pin down four cases. `/exit` with an idle instance closes it and leaves no `exit.update` behind. The same with the in-progress flag set keeps it alive, and a second `/exit` after the flag clears still works. `/exit` alone ends without a resident process. Finally, plain and `/noprogress` launches must still write `normal.update` and `noprogress.update` and have their present effect.

@@ -3,7 +3,8 @@
  * state. OnStartup picks the thread culture from the installer language, parses the command-line
  * switches, initializes logging, and then claims a named mutex. A later instance drops an empty
  * marker file into the app data folder and shuts down, while the first instance watches for such
- * markers and turns them into view-model state changes. The first instance also builds the daily
+ * markers and turns them into view-model state changes, or shuts down when the marker asks for it.
+ * The first instance also builds the daily
  * AutoUpdater, a one-minute timer that re-reads the enabled flag from the registry, and the view
  * model whose UpdateState it sets last.
  */
@@ -75,6 +76,10 @@
                         break;
                     case "/background":
                         _checkForUpdatesOnStartup = false;
+                        break;
+                    case "/exit":
+                        // Asks the instance that is already running to close.
+                        _exitRequested = true;
                         break;
                     case "/download":
                         try
@@ -154,6 +159,14 @@
                 return;
             }
 
+            // With /exit and no other instance to close there is nothing to do, so neither the
+            // updater nor the view model is created.
+            if (_exitRequested)
+            {
+                Shutdown();
+                return;
+            }
+
             _updater = new AutoUpdater(UpdateCheckingInterval.Daily);
             // The handler is attached before Enabled is set, and OnUpdaterIntervalReached allows
             // for _viewModel still being null at this point.
@@ -243,6 +256,11 @@
             {
                 // If we are not the only running instance we output any command line options to a file in the data path
                 var tempFilename = _displayCheckingProgress ? TempFileNameNormal : TempFileNameNoProgress;
+                if (_exitRequested)
+                {
+                    // A request to close takes precedence over the progress switches.
+                    tempFilename = TempFileNameExit;
+                }
                 var tempFileFullName = AppDataPath + "\\" + tempFilename;
 
                 try
@@ -339,7 +357,8 @@
 
         void OnFileCreated(object source, FileSystemEventArgs e)
         {
-            // noprogress.update hides progress and any other name shows it. A registry update in
+            // noprogress.update hides progress, exit.update leaves it alone and any other name
+            // shows it. A registry update in
             // progress takes priority. Otherwise normal.update always starts a check, while
             // noprogress.update does so only when auto update is enabled. Example: a second launch
             // with /noprogress while auto update is off only clears DisplayCheckingProgress.
@@ -347,7 +366,7 @@
             {
                 _viewModel.DisplayCheckingProgress = false;
             }
-            else
+            else if (e.Name != TempFileNameExit)
             {
                 _viewModel.DisplayCheckingProgress = true;
             }
@@ -378,6 +397,23 @@
             catch (Exception ex)
             {
                 Logger.Log.Info("Could not delete temporary file: " + e.FullPath, ex);
+            }
+
+            // A request to close is handled last, so the marker is dealt with before the process
+            // ends.
+            if (e.Name == TempFileNameExit)
+            {
+                if (GetUpdateInProgressSetting())
+                {
+                    Logger.Log.Info("Ignoring the request to exit because an update is in progress.");
+                }
+                else
+                {
+                    Logger.Log.Info("Exiting at the request of a later instance.");
+                    // The watcher raises its events on a pool thread, but Shutdown must run on the
+                    // application's own thread.
+                    Dispatcher.BeginInvoke(new Action(Shutdown));
+                }
             }
         }
 
@@ -505,6 +541,7 @@
         /// </summary>
         static readonly string TempFileNameNormal = "normal" + TempFileNameExtension;
         static readonly string TempFileNameNoProgress = "noprogress" + TempFileNameExtension;
+        static readonly string TempFileNameExit = "exit" + TempFileNameExtension;
         /// <summary>
         /// The interval is in milliseconds, so 60000 is one minute.
         /// </summary>
@@ -522,6 +559,7 @@
 
         bool _displayCheckingProgress;
         bool _checkForUpdatesOnStartup;
+        bool _exitRequested;
 
         bool _downloadOnStartup;
 
